The bottom menu's fade between its open and closed panels moves the alpha by a fixed amount every frame. How long the fade takes therefore depends on the frame rate: a slow device shows a noticeably slower fade than a fast one. There is also no way to tune it from the scene. I want an inspector setting that gives the fade length in seconds of real time, so it looks the same everywhere and still finishes when the game is paused. Left at its default, the menu should behave exactly as it does now.

DismissAndShow is the only place where the menu animates. It changes the scales at once and then loops while the outgoing panel's alpha is above zero. On each pass it takes 0.2 off that alpha, adds 0.2 to the incoming panel's alpha, and yields for one frame. Its own comment says a fade from alpha 1 lasts about five frames. The step is tied to frames and not to time, so the real duration is five frames at whatever rate the game runs. At 60 frames a second that is over in a blink. At 30 it takes twice as long. On a device that stutters it becomes uneven. Nothing in the component lets a designer choose the length either, because the 0.2 is written into the loop twice.

The need, then, is an option to state the fade length in seconds. It lives as a public float on the component, so it shows in the inspector next to the badges and panels already wired there. It also stays assignable from code the way the scene setup assigns the other fields. Its default is 0, and 0 means "keep the current per-frame step". Every existing scene and every caller then gets the same fade as before without touching anything. A positive value switches the step to frame time divided by the duration.

For the time source I choose Time.unscaledDeltaTime rather than Time.deltaTime. This is a UI panel, and menus are exactly what gets opened while the game is paused. With Time.timeScale at 0, deltaTime is 0 and the step would be 0. The loop condition `showColor.a > 0` would then never become false, and the coroutine would spin forever with the menu stuck half-faded. Unscaled time keeps advancing during a pause, so the fade always ends. Something a test should pin down is that, with a positive duration and timeScale set to 0, the coroutine still finishes and the ShowMenu button is set back to full scale at the end.

I put the step calculation in one small private method instead of inlining the division in the loop. The loop needs the same value for both panels in a given frame, so I read it once per pass into a local and apply it to both colours. That keeps the fade symmetric: the outgoing alpha falls by exactly what the incoming alpha gains. It also keeps the "0 means per-frame" rule in one place. The 0.2 becomes a named constant beside the new field, so the default branch says what it is instead of repeating a magic number.

A long frame is an edge case. If a hitch makes unscaledDeltaTime larger than the whole duration, the raw step would exceed 1. Alpha would then jump far below 0 on one panel and far above 1 on the other. Rendering clamps colour anyway, but I cap the step at 1 so that no single frame can do more than the whole fade. With a duration of 0.25 seconds and a 0.5-second hitch, the step is 1 instead of 2. The outgoing panel goes from 1 to 0 in that frame and the loop ends on the next check. A step of exactly 0, from a frame with no elapsed time, is harmless: that pass changes nothing and the next one carries on.

A negative duration means nothing. The helper treats anything at or below 0 as the per-frame mode, so a script that assigns a negative value still gets today's fade. For the inspector I add OnValidate, which Unity calls when a value is edited there, and pull negatives back to 0. A designer who types -1 then sees the field reset instead of a value that quietly acts like 0.

Here is what the default gives now and after. An open click with the closed panel at alpha 1 and the open panel at alpha 0 runs about five frames in both cases. The step comes from the constant 0.2 in both cases, so the alpha sequence is the same float arithmetic as today. At 60 and at 30 frames a second it stays roughly five frames either way, so the time on screen still differs with the frame rate. That is deliberate for the default.

Here is a set duration of 0.3 seconds. At 60 frames a second, unscaledDeltaTime is about 1/60. The step is about 0.056 and the fade takes roughly eighteen frames. At 30 frames a second the step is about 0.111 and the fade takes roughly nine frames. Both are close to 0.3 seconds of real time, which is the point of the setting.

Some behaviour stays as it is. The scale changes still happen before the loop, in the same order. ShowMenuButtons still runs at the same moments, keyed on the panel names. The special case that skips dimming an outgoing object named "ShowMenu" is untouched, and only the amount it would subtract now comes from the shared step. The early exit when the outgoing panel already starts at alpha 0 is also unchanged: the loop never runs, so the incoming panel keeps its alpha whichever mode is set. The restore of bShowMenu's scale after the loop is not affected.

Two comments become inaccurate and need mending. The summary on DismissAndShow promises a fixed 0.2 per frame. It should describe both modes and still mention the early exit. The header at the top of the file says the fade runs "over several frames", and it should now say the length is either frame-based or set in seconds.

Callers are not affected. GameManager only uses the badge methods and the two flags. The screenshot button only hides the camera badge. The scene setup assigns panels, buttons and badges and leaves the new field at its default, so those scenes keep the per-frame fade. No public name changes and no stored state is involved. The field is just serialized with the component like the others.

For tests, beyond the paused case, I would check three things. With the default of 0, the sequence of alpha values matches the fixed step. With a positive duration, the number of frames scales inversely with the frame time and the total elapsed unscaled time is close to the duration. A single huge frame finishes the fade without leaving the outgoing alpha below 0 by more than one step.

@@ -2,7 +2,8 @@
  * Switches a bottom menu between an open panel and a closed panel, and shows or hides its
  * notification badges. Both panels stay in the scene. A panel is hidden by squashing its scale and
  * shown by restoring it, while DismissAndShow fades the outgoing panel's alpha down and the
- * incoming panel's alpha up over several frames. OnClick picks the direction from
+ * incoming panel's alpha up, either by a fixed step each frame or, when fadeDuration is positive,
+ * over that many seconds of real time. OnClick picks the direction from
  * GameManager.getAndToggleBottomMenuStatus, and the close methods set the stored state to false
  * afterwards. Start wires the ShowMenu button to OnClick and sets the closed look.
  */
@@ -43,6 +44,19 @@
 
 	public bool newItem = false;
 	public bool newDinner = false;
+
+	/// <summary>
+	/// Length of the panel fade in seconds. At 0 (the default) DismissAndShow keeps its fixed alpha
+	/// step per frame, so the fade length follows the frame rate. A positive value spreads the fade
+	/// over that many seconds of real time, measured with unscaled time so it still finishes while
+	/// Time.timeScale is 0.
+	/// </summary>
+	public float fadeDuration = 0f;
+
+	/// <summary>
+	/// Alpha step per frame used when fadeDuration is 0 or less.
+	/// </summary>
+	const float frameFadeStep = 0.2f;
 
 	 /// <summary>
 	 /// Badges are shown or hidden by scale rather than by deactivating their objects.
@@ -75,6 +89,14 @@
 		});
     }
 
+	void OnValidate()
+	{
+		// A negative duration has no meaning; pull it back to the per-frame fade.
+		if (fadeDuration < 0f) {
+			fadeDuration = 0f;
+		}
+	}
+
 	public void showOuterBadge(bool isShow){
 		if (isShow) {
 			badge0.transform.localScale = show;
@@ -160,9 +182,11 @@
 	}
 
     /// <summary>
-    /// Scale changes happen at once, and only the alpha is stepped, by 0.2 per frame, so a fade
-    /// from alpha 1 lasts about five frames. If obj1 is already at alpha 0, the loop never runs and
-    /// obj2 keeps its alpha.
+    /// Scale changes happen at once, and only the alpha is stepped. With fadeDuration at 0 the step
+    /// is 0.2 per frame, so a fade from alpha 1 lasts about five frames whatever the frame rate; with
+    /// a positive fadeDuration the step follows unscaled frame time, so a fade from alpha 1 lasts
+    /// about fadeDuration seconds. If obj1 is already at alpha 0, the loop never runs and obj2 keeps
+    /// its alpha.
     /// </summary>
     IEnumerator DismissAndShow(GameObject obj1, GameObject obj2)
     {
@@ -184,12 +208,14 @@
 
         while (showColor.a > 0)
         {
+			// One step per frame, shared by both panels so the fade stays symmetric.
+			float step = FadeStep ();
 			if (!obj1.name.Equals ("ShowMenu")) {
-				showColor.a -= 0.2f;
+				showColor.a -= step;
 				obj1.transform.GetComponent<Image> ().color = showColor;
 			}
 
-            hideColor.a += 0.2f;
+            hideColor.a += step;
             obj2.transform.GetComponent<Image>().color = hideColor;
 
             yield return null;
@@ -198,6 +224,20 @@
         bShowMenu.gameObject.transform.localScale = new Vector2(1f, 1f);
     }
 
+
+	/// <summary>
+	/// Alpha change for the current frame of DismissAndShow. Returns the fixed per-frame step when
+	/// fadeDuration is 0 or less, and otherwise the share of the fade that this frame's unscaled time
+	/// covers, never more than the whole fade at once.
+	/// </summary>
+	float FadeStep()
+	{
+		if (fadeDuration <= 0f) {
+			return frameFadeStep;
+		}
+		// A long frame can never take more than the whole fade in one go.
+		return Mathf.Min (Time.unscaledDeltaTime / fadeDuration, 1f);
+	}
 
 	private void ShowMenuButtons(bool show){
 		if (show) {
